When the selection mapper for an inserted paragraph element cannot map a selection, it throws one of three errors. None of them carries any detail. Someone investigating cannot tell where the insertion was, whether the begin or the end pointer was at fault, or what was found there.

Please leave a diagnostic trace message before each of these failures, giving the insertion position, the affected end of the selection where there is one, and what was unexpected. The exceptions thrown and the results of successful mappings must stay as they are, and successful mappings should write nothing.

This mapper has three dead ends. The last branch of tryMap throws inconsistentSchema(), the non-paragraph branch of mapSelPtr throws wrongData(), and the last branch of shiftParElem throws internalError(). All three factories are called without arguments, so whatever the mapper knows at that moment is lost. The stack trace gives the method, but not the insertion point or the pointer that caused the trouble.

The missing fact that hurts most is which end of the selection failed. mapNormal sends both getBegin() and getEnd() through the same mapSelPtr, in a single expression on one line. A line number therefore cannot separate the two calls, and the parameter of mapSelPtr is called begin in both cases, which misleads anyone reading along. I want the caller to say which end it is passing, and that label has to travel on into shiftParElem, because a failure there has the same ambiguity.

The obvious alternative is to put the detail into the exceptions. I decide against it: the factories belong to ManipErrors, the calls here show only forms without parameters, and code further up probably reacts to the kind of error. Wrapping the exception would change what callers catch. Writing to System.Diagnostics.Trace just before the existing throw leaves the exceptions alone and needs only the standard library. I prefer WriteLine to Fail or an assertion, since those can bring up a dialog under the default listener, and this is a record for later reading and not a reason to stop the program.

A small private method, traceFailure, puts the common part in one place: pos and parPos of the mapper, then the reason, with the class name as the trace category. Each failing branch supplies only its own reason. In tryMap there is no begin or end yet, so the reason names the runtime type of the selection and the kinds it failed to match. In mapSelPtr it names the end and the runtime type of the element pointer. In shiftParElem it names the end and the element index. I pass that index in as parPtrPos, which mapSelPtr already holds for its comparison, so the failure path does not have to ask for it again.

Take a mapper with pos 5 and parPos 2, and a normal selection whose end pointer is at position 5 but is not a paragraph pointer. Today the result is the wrongData() exception and nothing else. With the change, the trace first receives "MapperInsertParElemCond: insertion at pos 5, parPos 2: end pointer holds a", followed by the type name and ", not a paragraph pointer", and then the same exception is thrown. If instead the begin pointer leads to element 3 and is of neither known kind, the line ends with "begin pointer to element 3 is neither a text element nor another element", followed by internalError() as before.

The expression in mapNormal keeps its shape, so the begin pointer is still mapped and set before the end pointer is read. If both ends are bad, only the begin failure is traced, because the exception leaves the method at that point. A pointer at another position still returns at the first check in mapSelPtr and writes nothing. The ordinary shifting path does not call the new method either, so normal editing does not fill the trace.

There are two limits. Trace.WriteLine is conditional on the TRACE symbol, so a build without it stays silent; whether every build configuration defines it still has to be checked. The runtime type name also says little if one class represents several kinds of pointer. I accept that, because the position and the end are useful on their own, and I do not want to lean on string forms I have not verified.

A test should attach a listener, feed in a non-paragraph pointer at pos once as begin and once as end, and check that the message names the right end and both numbers while the exception stays the one from wrongData(). A second test should map a selection that shifts normally and check that the listener receives nothing. The branches in tryMap and shiftParElem are probably hard to reach with valid objects, so reading them carefully may have to do.

@@ -42,21 +42,26 @@
 			}
 			else
 			{
+				this.traceFailure("selection of type " + selOrNull.GetType().FullName
+					+ " is not a normal, grid, iterator, table or grid-cell selection");
 				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
 			}
 		}
 		
 		private RSCondSel mapNormal(RSNormalCondSel sel)
 		{
-			return RSCondSel.createNormal(sel.setBegin(this.mapSelPtr(sel.getBegin())).setEnd(this.mapSelPtr(sel.getEnd())));
+			return RSCondSel.createNormal(sel
+				.setBegin(this.mapSelPtr(sel.getBegin(), "begin"))
+				.setEnd(this.mapSelPtr(sel.getEnd(), "end")));
 		}
 		
 		/// <summary>
 		/// Pointers at other positions and paragraph-end pointers are unaffected. So is any pointer
 		/// whose element index from CaretHelper.getPtrPos is below parPos. A pointer at pos that is
-		/// not a paragraph pointer is reported as wrong data.
+		/// not a paragraph pointer is traced and reported as wrong data. endName tells which end of
+		/// the selection is being mapped and is used only in trace messages.
 		/// </summary>
-		private RSSelPtr mapSelPtr(RSSelPtr begin)
+		private RSSelPtr mapSelPtr(RSSelPtr begin, string endName)
 		{
 			if (begin.getPos() != this.pos)
 			{
@@ -79,20 +84,23 @@
 				}
 				else
 				{
-					return this.shiftParElem(parPtr);
+					return this.shiftParElem(parPtr, parPtrPos, endName);
 				}
 			}
 			else
 			{
+				this.traceFailure(endName + " pointer holds a " + ptr.GetType().FullName
+					+ ", not a paragraph pointer");
 				throw elmevio.manip.impl.err.ManipErrors.wrongData();
 			}
 		}
 		
 		/// <summary>
 		/// The pointer is rebuilt at pos, which here equals its original position. For a text
-		/// element only the element index is incremented, through setParElemPos.
+		/// element only the element index is incremented, through setParElemPos. parPtrPos and
+		/// endName are used only in the trace message for a pointer of unknown kind.
 		/// </summary>
-		private RSSelPtr shiftParElem(RSSelParPtr ptr)
+		private RSSelPtr shiftParElem(RSSelParPtr ptr, int parPtrPos, string endName)
 		{
 			if (ptr.isOtherElem())
 			{
@@ -104,8 +112,21 @@
 			}
 			else
 			{
+				this.traceFailure(endName + " pointer to element " + parPtrPos
+					+ " is neither a text element nor another element");
 				throw elmevio.manip.impl.err.ManipErrors.internalError();
 			}
+		}
+		
+		/// <summary>
+		/// Writes the reason for a failed mapping to the trace listeners, together with the
+		/// insertion point of this mapper. Throwing the matching error is left to the caller.
+		/// </summary>
+		private void traceFailure(string reason)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"insertion at pos " + this.pos + ", parPos " + this.parPos + ": " + reason,
+				"MapperInsertParElemCond");
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
